The CSV export dialog forgets the user's choices. Every time it opens, the separator and code page lists start at their first entries and the quoting checkbox starts at its default. Anyone who exports several files in one session has to pick the same separator and code page again each time, and a missed step silently gives a file in the wrong format. Within one run of the program, the dialog should open with the separator, code page and quoting the user last confirmed with OK. A cancelled dialog should not count as a choice. The first opening should behave as it does today.

Right now the constructor binds `comboSeparator` to `SeparatorsDef.Separators` and `comboCodePage` to `CodePageDef.CodePages`. It never sets a selection, so each list shows its first item. Only `checkQuotes` is initialised, from `Settings.QuoteMarks` of a brand-new `CsvParamSettings`. `Settings` is a get-only property created per form instance. The caller wraps the form in a `using` and passes `form.Settings` to the export, so nothing survives from one dialog to the next. That is why the user has to choose again on every export.

The smallest fix that fits the file's own job is a static field, private to the class, that holds the settings from the last OK. `btnOk_Click` already gathers the three values into `Settings`, so it only needs to hand that object over at the end. Cancel never reaches that handler, so a cancelled dialog leaves the remembered choice alone. That is exactly the rule I want. Keeping it in memory rather than in a user settings file means no stored format changes. It lasts for one run, which matches the complaint about several exports in one session.

On the next opening, the constructor copies `SeparatorId`, `CodePageId` and `QuoteMarks` from the remembered object into the new form's own `Settings`. It does not reuse the old instance. That way each dialog still owns a separate `CsvParamSettings`, and the caller's `form.Settings` keeps meaning "this dialog's result". The existing `checkQuotes.Checked = Settings.QuoteMarks` line then picks up the remembered flag with no further change, though its comment has to say it now starts from the last confirmed choice.

The two combos need more care, because they hold `DtoConstDefs` items and `Settings` only holds ids. I add a small helper that walks `combo.Items`, casts each entry to `DtoConstDefs` the same way `btnOk_Click` casts `SelectedItem`, and selects the first one a predicate accepts. The predicates compare `d.Id == Settings.SeparatorId` and `d.Id == Settings.CodePageId`. Since `btnOk_Click` already assigns `Id` to those properties, the comparison should type-check the same way. I call the helper from an `OnLoad` override rather than from the constructor. By load time the data binding has certainly filled the lists, and a selection made then is not lost when the binding context settles.

I only move the lists when something was remembered. On the very first opening `lastUsed` is null, so both combos stay on their first item as today. I don't want to start matching the lists against the default ids of `CsvParamSettings`, because that would change first-run behaviour, which the task does not ask for. If a remembered id no longer appears in a list, the helper finds nothing and leaves that combo on its first item. The OK handler then writes the visible item's id, so `Settings` stays consistent with the screen.

One consequence needs the comment in `btnOk_Click` mended. It says Cancel leaves `Settings` at its defaults. After this change, Cancel leaves `Settings` at the remembered values, or at the defaults if nothing was confirmed yet. The caller only reads `Settings` after an OK result, so this should make no practical difference. The comment must still say it correctly. Storing the reference `lastUsed = Settings` is safe, because each later form copies the values out and never writes into that object.

As an example, suppose the user opens the dialog, picks the second separator and the third code page, ticks quoting and presses OK. Today the next opening shows the first separator, the first code page and the default quoting. With the new lines it shows the second separator, the third code page and the box ticked. Now suppose the user then changes the separator and presses Cancel. The opening after that still shows the second separator, because `lastUsed` was only replaced on OK.

A test should pin down four things. The first opening matches today's state. After an OK, a fresh form's `Settings` holds the confirmed ids and flag, and both combos show the matching items once loaded. A cancelled dialog changes nothing. A remembered id missing from a list falls back to the first item. Because the field is static, tests have to run in a known order or confirm a known choice first.

@@ -15,24 +15,57 @@
     /// </summary>
     public class CsvExportForm : Form
     {
+        // The settings confirmed with OK last time in this session; null until the first OK.
+        private static CsvParamSettings lastUsed;
+
         public CsvExportForm()
         {
             InitializeComponent();
             comboSeparator.DataSource = SeparatorsDef.Separators;
             comboCodePage.DataSource = CodePageDef.CodePages;
-            // The checkbox starts from the settings object's default.
+            if (lastUsed != null)
+            {
+                Settings.SeparatorId = lastUsed.SeparatorId;
+                Settings.CodePageId = lastUsed.CodePageId;
+                Settings.QuoteMarks = lastUsed.QuoteMarks;
+            }
+            // The checkbox starts from the last confirmed choice, or the settings object's default.
             checkQuotes.Checked = Settings.QuoteMarks;
         }
 
         public CsvParamSettings Settings { get; } = new CsvParamSettings();
 
+        protected override void OnLoad(System.EventArgs e)
+        {
+            base.OnLoad(e);
+            // Only a confirmed earlier choice moves the lists off their first item.
+            if (lastUsed != null)
+            {
+                SelectItem(comboSeparator, d => d.Id == Settings.SeparatorId);
+                SelectItem(comboCodePage, d => d.Id == Settings.CodePageId);
+            }
+        }
+
+        private static void SelectItem(ComboBox combo, System.Predicate<DtoConstDefs> match)
+        {
+            foreach (DtoConstDefs item in combo.Items)
+            {
+                if (match(item))
+                {
+                    combo.SelectedItem = item;
+                    return;
+                }
+            }
+        }
+
         private void btnOk_Click(object sender, System.EventArgs e)
         {
             // Runs before the dialog closes, since btnOk also carries DialogResult.OK; Cancel
-            // leaves Settings at its defaults.
+            // leaves Settings at the last confirmed choice (or its defaults) and forgets nothing.
             Settings.SeparatorId = ((DtoConstDefs)comboSeparator.SelectedItem).Id;
             Settings.CodePageId = ((DtoConstDefs)comboCodePage.SelectedItem).Id;
             Settings.QuoteMarks = checkQuotes.Checked;
+            lastUsed = Settings;
         }
 
         #region Component Designer generated code
